The statistics board reports how many tickets have been printed, but the tests can only create bookings whose tickets are all unprinted. The booking helper always marks every ticket as not printed. As a result, the printed count is only ever checked at zero.

Tests need a way to book tickets that are already printed. A case should then show that the board adds up printed tickets across its shows, that printing leaves the tile counts and amounts unchanged, and that a printed booking made on the server appears at the next scan. Without that, a regression in the printed total would go unnoticed.

The booking helper `addres` takes a show id, a ';'-separated list of tariff indexes (one entry per ticket) and a date. It sends an ADDRES command. The printed field it sends is derived from the types: `types.Split(';').Select(t => "0")` joined back with ';'. So "0;0;1" always goes out as "0;0;0". Every booking in the file therefore consists of unprinted tickets, and the only check on the board's printed figure is `Assert.Equal("0", a.text("shownprinted"))` in the first test. That assertion would hold just as well if the board never counted anything. The printed count is a real part of the board, next to shownresa and showamount, yet nothing exercises it.

The natural fix is to let a caller say which tickets are printed while keeping today's behaviour when it says nothing. An optional trailing `printed` parameter on `addres`, defaulting to null and falling back to the current all-zero list, does that. Every existing call passes four arguments positionally, so they compile and send exactly what they send now. I prefer this to a second helper such as an `addprinted`, because that would copy the whole long ADDRES line just to change one field. I also prefer it to a boolean "all printed" flag, because a per-ticket list lets one booking mix printed and unprinted tickets. A mixed booking is the more telling case for a count.

The printed list must line up with the types list: one flag per ticket. If a test passes "1" for a three-ticket booking, the server probably reads the booking in a way nobody intended, and the failure would show up later as a confusing count. I want the helper to catch that itself. It asserts that both lists split into the same number of entries before it sends anything. With the default, the two lists are built from the same split, so the check cannot fail for existing callers.

The default keeps the same expression as today. For types "0;0;1" with no printed argument, the sent field is still "0;0;0". With printed "1;0;1" and types "0;0;0", the field is sent as given. With types "0;0" and printed "1", the helper fails on the count assertion: 2 is expected, 1 is found.

For the new case I use two shows on the same day, both with the ten-place capacity string, so the percentages are easy to read. Alpha gets three Plein with the first and last printed: 3 × 20 = 60. Beta gets two Plein with only the second printed: 40. The board should then show 3 printed tickets out of 5 and a total of 100.00 in showamount, which uses the same format as the "75.00" the first test checks. Alpha's tile should read "3 (30%)" with amount "60.00€" and average "20.00€", exactly what it would read with nothing printed. Beta should read "2 (20%)". Printing must not change any of these numbers. That is the point of asserting them next to the printed count: a board that moved printed tickets out of the place count would fail here.

The counting rule is probably per ticket rather than per booking. A booking-based count would give 2 for this setup, not 3. That is why the setup mixes a two-printed booking with a one-printed booking: the two readings give different numbers. I stick to Plein tickets. The first test shows that a Repas ticket lands in the repas column rather than in places, and mixing categories would make the printed expectation depend on a rule I have not pinned down.

The case then adds one more printed Plein to Alpha straight on the server, as the scan test already does for unprinted bookings. It waits, with the same 12-unit limit used elsewhere, for the tile to reach "4 (40%)" and for shownprinted to reach "4". It also checks that the tile object is the same one. This shows the printed total is recomputed on the periodic scan and not only when the board first opens. It also shows that the redraw-in-place behaviour still holds when the new booking carries printed tickets.

Two existing tests need small touches so their comments and checks stay honest. In the first test, the `shownprinted` assertion gains a comment saying that no ticket is printed because `addres` is called without the new argument. Otherwise a reader could take the "0" as a property of the board. The scan test books "0" and then "0;0;2" without printed flags. After its redraw it now also asserts that shownprinted is still "0". That sharpens the guarantee that unprinted bookings never feed the printed total, even after a scan.

Nothing else in the file builds ADDRES itself, so the helper is the single place where the printed field is formed. The doc comment I give `addres` describes both lists and the default. No other helper, name or protocol field changes. The command still carries the same fields in the same order, and only the content of the printed field can now differ when a test asks for it.

@@ -29,9 +29,16 @@
     /// </summary>
     const string places = "Place:10;Repas:10;Boisson:10";
 
-    static void addres(app a, int showid, string types, DateTime date)
-    {
-        string printed = string.Join(";", types.Split(';').Select(t => "0"));
+    /// <summary>
+    /// Books tickets on a show: types holds one tariff index per ticket, ';'-separated, and printed
+    /// one flag per ticket in the same order, "1" for a ticket already printed. Left out, no ticket
+    /// is printed.
+    /// </summary>
+    static void addres(app a, int showid, string types, DateTime date, string printed = null)
+    {
+        printed = printed ?? string.Join(";", types.Split(';').Select(t => "0"));
+        // Each ticket needs its own flag; a shorter or longer list would describe another booking.
+        Assert.Equal(types.Split(';').Length, printed.Split(';').Length);
         Assert.StartsWith("*OKI*", a.send("ADDRES*1*1*" + string.Join("\u0001", showid.ToString(), "Jean", "Client", "", "jean@example.org",
             date.ToString("yyyy-MM-dd HH:mm:ss"), "", types, printed, "", "", "jean@example.org:" + date.ToString("dd/MM/yyyy HH:mm:ss"))));
     }
@@ -109,6 +116,7 @@
 
         Assert.Equal("75.00€", a.findall("dayamount")[0].GetComponent<TMP_Text>().text);
         Assert.Equal("3\n1", a.text("shownresa"));
+        // Both bookings are made without printed flags, so no ticket counts as printed.
         Assert.Equal("0", a.text("shownprinted"));
         Assert.Equal("75.00", a.text("showamount"));
         // The last 24 hours hold only the recent booking (3 tickets, 55.00). The last 7 days add
@@ -259,6 +267,36 @@
         addres(a, alpha, "0;0;2", DateTime.Now);
         a.until(() => t.places.text == "3 (30%)", 12);
         Assert.Equal("1 (10%)", t.boissons.text);
+        Assert.Same(t, tile(a, "Alpha"));
+        // Neither booking marks a ticket printed, so the printed count stays at zero after the scan.
+        Assert.Equal("0", a.text("shownprinted"));
+    }
+
+    // The printed count adds up the printed tickets of every show on the board, while the tiles
+    // and amounts count printed and unprinted tickets alike.
+    [Fact]
+    public void printedticketsarecountedapartfromthetilesandamounts()
+    {
+        using var a = new app();
+        DateTime d = DateTime.Today.AddDays(1).AddHours(20);
+        int alpha = a.addshow("Alpha", d, prices, capacity: places);
+        int beta = a.addshow("Beta", d.AddHours(1), prices, capacity: places);
+        // Alpha: three Plein with the first and last printed, 60. Beta: two Plein with the second
+        // printed, 40. That makes 3 printed tickets of 5 and a total of 100.
+        addres(a, alpha, "0;0;0", DateTime.Now.AddHours(-1), "1;0;1");
+        addres(a, beta, "0;0", DateTime.Now.AddHours(-2), "0;1");
+        board(a);
+        Assert.Equal("3", a.text("shownprinted"));
+        Assert.Equal("100.00", a.text("showamount"));
+        oneshowitemref t = tile(a, "Alpha");
+        Assert.Equal(new[] { "3 (30%)", "60.00€", "20.00€" }, new[] { t.places, t.amount, t.averageamount }.Select(x => x.text));
+        Assert.Equal("2 (20%)", tile(a, "Beta").places.text);
+
+        // A printed Plein booked straight on the server raises both the tile and the printed count
+        // at the next scan, on the same tile object.
+        addres(a, alpha, "0", DateTime.Now, "1");
+        a.until(() => t.places.text == "4 (40%)", 12);
+        a.until(() => a.text("shownprinted") == "4", 12);
         Assert.Same(t, tile(a, "Alpha"));
     }
 
